Reading a workbook is all or nothing today: every worksheet is parsed, and an error in any one of them fails the whole read. A caller who needs one sheet pays for all of them and can be blocked by a sheet it never wanted.

Let callers choose, by worksheet name, which sheets are read. Sheets not chosen must not be parsed, and choosing none gives a workbook without worksheets. A sheet without a name is an error when choosing by name. Styles and named ranges still come back whole, and the existing way of reading keeps its behaviour.

`ReadWorksheets` takes every Worksheet element under the workbook, maps each through `Worksheet.Read` and collects the results into an immutable array. Nothing sits between finding the elements and parsing them, so the caller has no say in which sheets are worth the work. The comment there states the consequence plainly: an error in any one sheet aborts the whole read.

That is a sensible default, because a caller who asks for the workbook should not silently get part of it. It is a poor fit for a caller who knows which sheet it wants. Take a workbook with two sheets named Data and Scratch, where Scratch contains something `Worksheet.Read` rejects. Today the read throws and Data is lost with it. Filtering `Worksheets` afterwards does not help, since no `Workbook` ever exists to filter. The choice has to be made before the parsing, which means inside this type.

The sheet's name is the natural thing to choose by. It is what a person sees on the tab, and the format carries it as a Name attribute in the spreadsheet namespace on the Worksheet element itself. It can therefore be read from the element without touching the sheet's contents. I take it straight from the attribute, because going through a parsed `Worksheet` would defeat the purpose.

For the public shape I prefer a second `Read` overload taking a `Func<string, bool>` to an optional parameter on the existing method. The parser entry point calls `Workbook.Read(workbooks[0])`, and an overload leaves that call and the existing method's signature alone. A predicate also covers more than a set of names would: one exact name, a prefix, a case-insensitive comparison or a set's `Contains` all fit, and I don't have to pick a comparison rule on the caller's behalf.

The tempting shortcut is to have the old `Read` call the new one with a predicate that always says yes. That would quietly change the old method, because choosing by name needs a name, and a sheet lacking the attribute would start failing here whatever `Worksheet.Read` makes of it. So the shared private method takes a predicate over the element instead. The plain `Read` passes one that accepts everything and never looks at the attribute, while the new overload passes one that fetches the name and hands it to the caller's function. This also avoids a null that means "no selection".

A sheet without a Name attribute needs a decision in the new overload. Skipping it would hide a malformed document from someone who is relying on names, and passing an empty string would make it look like a sheet really called that. I throw an `ArgumentException`, the type already used here for a workbook with no Worksheet tag. It applies even if the caller only wanted a different sheet, since there is no way to tell whether the unnamed one was meant.

A selection that matches nothing is different. The document is fine and the predicate has given its answer, so `Worksheets` comes back empty and the caller can check for that. The check for at least one Worksheet tag stays ahead of the selection and still looks at the document, so a workbook with no sheets at all is rejected in both overloads. Because `Worksheets` can now be empty, its documentation has to say when that happens.

Styles and names are still read in full before the worksheets. Sheets refer to styles by key, so trimming the styles would risk breaking the sheets that are kept. A named range may well point at a sheet that was left out. I don't try to prune those, because that would mean interpreting range references here, but the new overload's remarks should warn about it.

With the two-sheet example, the plain `Read` still throws on Scratch. The new overload with `name => name == "Data"` rejects Scratch before `Worksheet.Read` sees it and returns a workbook whose `Worksheets` has length 1. With `name => name == "Missing"` the length is 0 and nothing is thrown. The filter comes before the projection on the same sequence, so document order is kept and the predicate is asked once per sheet. If two sheets carry the same name, both are selected or neither is.

Tests should pin down that a broken sheet outside the selection does not fail the read, while the same sheet inside it still does. They should also cover the order of several selected sheets, the empty result for no match, and the exception for a missing Name attribute. One more should confirm that a workbook with no Worksheet tag is rejected even with a selection. For the plain `Read`, a test that an unnamed sheet gets the same outcome as before would guard the shortcut I am avoiding.

@@ -13,6 +13,7 @@
     private static readonly XName s_names = XName.Get("Names", Utilities.SpreadsheetNamespace);
     private static readonly XName s_styles = XName.Get("Styles", Utilities.SpreadsheetNamespace);
     private static readonly XName s_worksheet = XName.Get("Worksheet", Utilities.SpreadsheetNamespace);
+    private static readonly XName s_worksheetName = XName.Get("Name", Utilities.SpreadsheetNamespace);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Workbook"/> type.
@@ -46,6 +47,9 @@
     /// <summary>
     /// Gets the worksheets contained within this workbook.
     /// </summary>
+    /// <remarks>
+    /// <br />If the workbook was read with a worksheet selection, this only holds the selected worksheets and is empty when none was selected.
+    /// </remarks>
     public ImmutableArray<Worksheet> Worksheets { get; }
 
     /// <summary>
@@ -97,9 +101,10 @@
     /// Reads a <see cref="XElement"/> tag into an <see cref="IEnumerable{Worksheet}"/>.
     /// </summary>
     /// <param name="workbook">Workbook <see cref="XElement"/>.</param>
+    /// <param name="isSelected">Decides from a Worksheet tag whether that worksheet is read.</param>
     /// <returns>Parsed <see cref="IEnumerable{Worksheet}"/>.</returns>
     /// <exception cref="ArgumentException">Thrown when there is no Worksheet tag.</exception>
-    private static ImmutableArray<Worksheet> ReadWorksheets(XElement workbook)
+    private static ImmutableArray<Worksheet> ReadWorksheets(XElement workbook, Func<XElement, bool> isSelected)
     {
         var worksheetTags = workbook
             .Elements(s_worksheet);
@@ -110,10 +115,26 @@
             throw new ArgumentException("There must be at least 1 Worksheet tag per Workbook.");
         }
 
-        // Worksheets keep their document order. An error in any one sheet aborts the whole read.
+        // Worksheets keep their document order. An error in any selected sheet aborts the whole
+        // read, while a sheet that is not selected is never parsed.
         return worksheetTags
+            .Where(isSelected)
             .Select(Worksheet.Read)
             .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Reads the name of a worksheet without parsing its contents.
+    /// </summary>
+    /// <param name="worksheet">Worksheet <see cref="XElement"/>.</param>
+    /// <returns>Name of the worksheet.</returns>
+    /// <exception cref="ArgumentException">Thrown when the Worksheet tag has no Name attribute.</exception>
+    private static string ReadWorksheetName(XElement worksheet)
+    {
+        var name = worksheet.Attribute(s_worksheetName)
+            ?? throw new ArgumentException("A Worksheet tag must have a Name attribute to be selected by name.");
+
+        return name.Value;
     }
 
     /// <summary>
@@ -125,6 +146,29 @@
     /// <exception cref="ArgumentException">Thrown when there are multiple tags that conflict with values that are only expected to have one tag.</exception>
     /// <exception cref="KeyNotFoundException">Occurs when a worksheet points to a stylesheet that doesn't exist in this workbook.</exception>
     public static Workbook Read(XElement workbook)
+    {
+        return ReadWorkbook(workbook, static _ => true);
+    }
+
+    /// <summary>
+    /// Read a <see cref="XElement"/> tag into an <see cref="Workbook"/>, parsing only the worksheets selected by name.
+    /// </summary>
+    /// <remarks>
+    /// <br />Styles and named ranges are always read in full, so a named range may refer to a worksheet that was not selected.
+    /// </remarks>
+    /// <param name="workbook">Workbook <see cref="XElement"/>.</param>
+    /// <param name="selectWorksheet">Returns true for the name of each worksheet that should be read.</param>
+    /// <returns>Parsed <see cref="Workbook"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="workbook"/> is not a Workbook tag.</exception>
+    /// <exception cref="ArgumentException">Thrown when there are multiple tags that conflict with values that are only expected to have one tag.</exception>
+    /// <exception cref="ArgumentException">Thrown when there is no Worksheet tag, or when one has no Name attribute.</exception>
+    /// <exception cref="KeyNotFoundException">Occurs when a selected worksheet points to a stylesheet that doesn't exist in this workbook.</exception>
+    public static Workbook Read(XElement workbook, Func<string, bool> selectWorksheet)
+    {
+        return ReadWorkbook(workbook, worksheet => selectWorksheet(ReadWorksheetName(worksheet)));
+    }
+
+    private static Workbook ReadWorkbook(XElement workbook, Func<XElement, bool> isSelected)
     {
         // The name comparison includes the spreadsheet namespace, so a Workbook element in any
         // other namespace is rejected.
@@ -138,6 +182,6 @@
         var styles = ReadStyles(workbook);
         var names = ReadNamedRanges(workbook);
 
-        return new(ReadWorksheets(workbook), names, styles);
+        return new(ReadWorksheets(workbook, isSelected), names, styles);
     }
 }
